The command driver can only address an object by its bare name, and `Find` returns the first object made with that name. When World uses a name twice, as it does with SimplePropertyTrans, a script can never click or type into the second object. `show` also always dumps every active object, so a test cannot look at just one page.

Commands that take an object should also accept the path that `show` prints, such as UnderWallCanvas/StartBtn, and may leave out leading parents. `show` followed by a name or path should print only that object and whatever lies under it. Bare names must keep working exactly as today.

Today every command that names an object goes through `Find`. It runs `Host.objects.Find(o => o.name == name)` and throws `ArgumentException("no object named " + name)` when nothing matches. The comment above it admits the consequence: a name World uses twice, such as SimplePropertyTrans, always resolves to the sword page's object. Whatever shares that name and was made later cannot be clicked and cannot be typed into. Because `Click` and `type` both route through `Find`, the gap affects both.

`Show` already produces a unique-looking key for every object. It walks `t.parent` and prefixes each parent's name, so lines start with keys like UnderWallCanvas/StartBtn. Tests read the output by those keys, yet they cannot hand the same key back as input. If I feed "type UnderWallCanvas/StartBtn hello" to the present code, `Find` compares the whole string against `o.name`. Object names probably contain no slash, so it throws "no object named UnderWallCanvas/StartBtn" and `Main` logs it.

The other half of the gap is in `Main`. The line `else if (words[0] == "show") Show();` ignores `words[1]`. So "show UnderWallCanvas" prints exactly what "show" prints: a line for every active object in the whole scene. A test that only cares about one page has to wade through everything.

I want one idea to cover both gaps: an object can be named by the path `show` prints. First I pull the path-building loop out of `Show` into a `PathOf(GameObject)` helper. That way the printed key and the key `Find` matches against come from the same code and cannot drift apart. `Show` then starts its line with `PathOf(o)` instead of building the string inline. The printed output is unchanged, since the loop is the same.

In `Find`, a name without a '/' takes exactly the old branch. It returns the first object with that name and throws the same "no object named …" message on failure. This keeps every existing script's behaviour, including the first-made rule for SimplePropertyTrans, which the comment still documents.

A name with a slash is treated as a path. An exact match against `PathOf(o)` is tried first. If that finds nothing, any object whose path ends in "/" plus the name is accepted. That lets a script write a parent's name and SimplePropertyTrans without spelling out every ancestor up to the root.

I considered making a path resolve to the first match, as bare names do. I rejected it because the point of a path is to pick one object, and silently choosing the first would bring back the problem I'm fixing. So when more than one object fits, `Find` throws an `ArgumentException` that gives the count and the path. When none fits, it throws "no object at path …". Both are caught by `Main`'s generic handler and logged, and the loop goes on as it does for any other failure. The exact matches are collected first so that a full path still works even if a longer path elsewhere happens to end the same way. Only when there is no exact match does the looser suffix rule apply, and ambiguity is judged within whichever group was used.

The lookup uses `Host.objects.FindAll`. `Host.objects` is probably a `List<GameObject>`, since the file already calls its instance `Find` with a predicate, so `FindAll` should be available. I declare the result as `List<GameObject>` to keep the file's habit of explicit types, which means adding `using System.Collections.Generic;`. The suffix test uses `StringComparison.Ordinal` so that culture plays no part in matching object names.

For `show`, `Main` now passes `words.Length > 1 ? words[1] : null`. With null, `Show` behaves as before. With a name or path, it resolves the root through the same `Find`, so bare names and paths both work and a missing object is logged rather than printing nothing silently. Each object is then kept only if a small `IsUnder` helper finds the root while walking from the object up through its transform parents. The object itself counts, so "show StartBtn" prints the button's own line. The `activeInHierarchy` check still runs first, so hidden objects under the root stay absent, matching how tests read a missing line. Because the filter only removes lines, the order of `Host.objects` and the format of each line stay as they are.

There are a few edge cases. A root object has no parent, so its path is just its name with no slash, and the plain branch already handles it. A leading slash such as "/StartBtn" matches neither rule and throws "no object at path". "show A B" passes only "A", since the three-way split puts "B" in `words[2]`, which `show` ignores. In `Click`, the target is still split on '.', so "UnderWallCanvas/StartBtn.SomeMethod" gives the path as `parts[0]`. I'm updating the comment there to say so, and the header comment now describes both naming forms.

Here is the concrete before and after. "type UnderWallCanvas/StartBtn hello" currently logs "no object named UnderWallCanvas/StartBtn". Afterwards it sets that button's `Text` to "hello". "show UnderWallCanvas" currently prints every active object. Afterwards it prints only the UnderWallCanvas line and the lines of its active descendants, each still keyed by its full path.

A test should pin down several behaviours: that a bare duplicated name still finds the sword page's object; that a parent-qualified SimplePropertyTrans reaches the other one; that an ambiguous suffix is logged rather than guessed; and that `show` with a root prints exactly the lines the unfiltered `show` prints for that subtree, in the same order.

@@ -1,6 +1,9 @@
 // The engine's part (see README.md): loads the world, runs the frames at 60 a second and passes on
-// the player's clicks and typing, read as lines from standard input.
+// the player's clicks and typing, read as lines from standard input. An object is named either by
+// its own name or by the path "show" prints, such as UnderWallCanvas/StartBtn; "show" followed by
+// one prints only that object and what lies under it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -37,7 +40,7 @@
                     int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60);
                     for (int i = 0; i < frames; i++) Host.Frame(1 / 60f);
                 }
-                else if (words[0] == "show") Show();
+                else if (words[0] == "show") Show(words.Length > 1 ? words[1] : null);
                 else if (words[0] == "type") Find(words[1]).GetComponent<Text>().text = words.Length > 2 ? words[2] : "";
                 else if (words[0] != "") Click(words[0]);
             }
@@ -57,8 +60,8 @@
     /// <summary>Calls, as a button's On Click would, the public method of the script on the named object.</summary>
     static void Click(string target)
     {
-        // In "StopPage.ShowStopPage" the object's name comes first, then the method's. A target
-        // without a dot fails on parts[1] and is logged by Main.
+        // In "StopPage.ShowStopPage" the object's name or path comes first, then the method's. A
+        // target without a dot fails on parts[1] and is logged by Main.
         string[] parts = target.Split('.');
         foreach (MonoBehaviour script in Find(parts[0]).GetComponents<MonoBehaviour>())
         {
@@ -74,25 +77,38 @@
 
     static GameObject Find(string name)
     {
-        // Returns the first object made with that name, so a name World uses twice, such as
-        // SimplePropertyTrans, finds the sword page's.
-        GameObject found = Host.objects.Find(o => o.name == name);
-        if (found == null) throw new ArgumentException("no object named " + name);
-        return found;
+        // A plain name returns the first object made with that name, so a name World uses twice,
+        // such as SimplePropertyTrans, finds the sword page's.
+        if (name.IndexOf('/') < 0)
+        {
+            GameObject found = Host.objects.Find(o => o.name == name);
+            if (found == null) throw new ArgumentException("no object named " + name);
+            return found;
+        }
+        // A name with a slash is a path as show prints it. A whole path is looked for first; failing
+        // that, leading parents may be left out, so a parent's name and SimplePropertyTrans reach
+        // the one under that parent. Either way the path must fit exactly one object.
+        List<GameObject> matches = Host.objects.FindAll(o => PathOf(o) == name);
+        if (matches.Count == 0)
+            matches = Host.objects.FindAll(o => PathOf(o).EndsWith("/" + name, StringComparison.Ordinal));
+        if (matches.Count == 0) throw new ArgumentException("no object at path " + name);
+        if (matches.Count > 1) throw new ArgumentException(matches.Count + " objects at path " + name);
+        return matches[0];
     }
 
     /// <summary>A line for each active object: its path, position, and what its parts hold.</summary>
-    static void Show()
+    /// <param name="path">If not null, only this object and the objects under it print.</param>
+    static void Show(string path)
     {
+        GameObject root = path == null ? null : Find(path);
         foreach (GameObject o in Host.objects)
         {
             // Inactive objects, and objects under an inactive parent, print nothing, so the tests
             // read a missing line as hidden.
             if (!o.activeInHierarchy) continue;
+            if (root != null && !IsUnder(o, root)) continue;
             Transform t = o.transform;
-            string s = o.name;
-            // Prefixes each parent's name, giving keys such as UnderWallCanvas/StartBtn.
-            for (Transform p = t.parent; p != null; p = p.parent) s = p.gameObject.name + "/" + s;
+            string s = PathOf(o);
             s += " pos " + t.position;
             // Compares the two-decimal strings, so angles that print as zero are left out; so is a
             // scale that prints as one.
@@ -111,4 +127,20 @@
             Console.WriteLine(s);
         }
     }
+
+    /// <summary>The object's name behind each parent's, giving keys such as UnderWallCanvas/StartBtn.</summary>
+    static string PathOf(GameObject o)
+    {
+        string s = o.name;
+        for (Transform p = o.transform.parent; p != null; p = p.parent) s = p.gameObject.name + "/" + s;
+        return s;
+    }
+
+    /// <summary>Whether the object is the root itself or lies somewhere below it.</summary>
+    static bool IsUnder(GameObject o, GameObject root)
+    {
+        for (Transform t = o.transform; t != null; t = t.parent)
+            if (t.gameObject == root) return true;
+        return false;
+    }
 }
